The scan box on the cargo order page takes one bundle code per submit. Someone with several labels to enter has to post and reload the grid for each one, and a list such as 120-3-7,120-3-8 is refused as a whole with the not-in-order message. Let one entry hold several codes separated by commas or semicolons. Each code should be judged on its own, so that a bad code does not stop the good ones, and the error text should say which codes were refused and why. An entry with a single code must keep its present results and messages.

The handler btnScannedItem_OnClick treats the whole text of txtScannedItem as one code. It splits that text on the hyphen and goes on only if there are exactly three parts, which it parses as the port entry detail, the item and the bundle. Every other shape falls through to the else branch and gets the InformationNotCargoOrder message.

That makes a list of codes fail in a misleading way. For 120-3-7,120-3-8 the hyphen split yields the five parts 120, 3, "7,120", 3 and 8, so Length is not 3 and the user is told that the information does not belong to the order. Both bundles may well belong to it. Nothing is marked, and the user has to start again one code at a time.

The cost of working one code at a time is also plain in these lines. Each accepted code runs UpdateItemScanned, which executes the stored procedure and then asks ExistsCargoOrderScanned, and after that LoadCargoOrderList rebinds the grid. For a stack of labels, all of that plus a full postback is repeated per label, although only the marking really belongs to the single bundle.

I therefore want three layers. The click handler splits the entry into codes and reports the outcome. A method called ScanCode applies the existing checks to one code and marks the bundle. The work that concerns the whole order, meaning the traffic status and the grid reload, runs once after the loop if at least one bundle was marked.

ScanCode can keep almost all of the present handler body. Instead of writing to lblError, it returns the refusal message, or null when the bundle is marked. The order of the checks stays as it is: three parts, then parsing, then a selected order, then membership in the order, then whether the bundle is already scanned. A single bad code therefore gets the same message as today.

For separators I take the comma and the semicolon, and deliberately not the space. int.Parse accepts leading and trailing white space, so an entry such as 120 - 3 - 7 works today, and splitting on spaces would break it into fragments. Neither the comma nor the semicolon can be part of a code that is accepted now, because int.Parse with its default style rejects both.

Empty pieces between separators are dropped. One consequence is that 120-3-7 followed by a trailing comma now counts as a single valid code, whereas today the third part is "7," and the parse error is shown. That is a sensible gain for scanners that send a separator after each label. If nothing is left after dropping the empty pieces, I pass the raw text on as one code, so that an empty box still produces the not-in-order message.

Refusals need the codes beside them once there are several. I group them by message, in order of first appearance, so that ten codes entered without a selected order give one line and not ten. With one code I show the bare message, exactly as now. The codes are typed text placed in a Label, so they go through HttpUtility.HtmlEncode, and System.Web is already imported.

Take 120-3-7,120-3 where bundle 7 is in the order and not yet scanned. Under the present lines the split gives four parts, so the entry is refused and nothing happens. Under the new lines 120-3-7 is marked, 120-3 has two parts and is refused, the grid is reloaded, and the label shows the not-in-order message followed by (120-3).

The simplest alternative is a loop that calls UpdateItemScanned for every code. It would work, but it asks ExistsCargoOrderScanned after each bundle, and codes that follow the completing one could touch the traffic status again if the order still reports true. Splitting the method into MarkItemScanned and UpdateTrafficStatusIfScanned avoids that. UpdateItemScanned is public, so it stays with the same signature and simply calls the two in turn, and anything that calls it for one bundle still gets both steps.

Failures need some care. The present catch turns any exception into its message, and ScanCode keeps that per code, so a parse error or a database error on one code does not hide the bundles already marked. The order-level step gets its own catch in the handler, because a failure there must still leave the refusals readable. Its message goes on a line after them. For a single code this leaves ex.Message alone in the label, as today, and the grid is not reloaded if the traffic status step throws.

A code repeated within one entry is not treated specially. The first occurrence is marked, and the second should then be found by ExistsBundleScanned and refused with ScanCannotProcessed, which is what entering it twice in a row does now. I rely on the stored procedure's result being readable by the next check. That is probably so, since consecutive submits already depend on it.

The markup deserves a look, because a MaxLength on txtScannedItem would cut a long list short, and I still have to check whether one is set. The page is also requested with a plain GET in the module tests. That request does not go through the click handler, so it should behave as before.

Tests should pin down the single-code cases first: an accepted code, a two-part code, a non-numeric part and an empty box, each with its present message. After those come a list with two good codes, a list mixing a good and a bad code, a repeated code, and a trailing separator. One more should complete an order from a list and confirm that the traffic status step is reached once, after the last code, and not once per code.

@@ -1,10 +1,11 @@
 /*
- * Lets a user pick a cargo order and mark its bundles as scanned, either by entering a code of the
- * form IdPortEntryDetail-item-bundle into txtScannedItem or by the Scan link in a grid row. The
- * chosen order's id lives in hdfIdcargoOrderAutoComplete, and every load, scan and grid command
- * reads it from there. Each accepted scan calls UpdateItemScanned, which runs the
- * dbo.UpdateScannedItem stored procedure and, when ExistsCargoOrderScanned reports true, sets
- * traffic status for the order's port entries. LoadCargoOrderList then rebinds the grid and
+ * Lets a user pick a cargo order and mark its bundles as scanned, either by entering one or more
+ * codes of the form IdPortEntryDetail-item-bundle, separated by commas or semicolons, into
+ * txtScannedItem or by the Scan link in a grid row. The chosen order's id lives in
+ * hdfIdcargoOrderAutoComplete, and every load, scan and grid command reads it from there. Each
+ * accepted bundle is marked by MarkItemScanned, which runs the dbo.UpdateScannedItem stored
+ * procedure. Once per entry or link click, UpdateTrafficStatusIfScanned then sets traffic status
+ * for the order's port entries when ExistsCargoOrderScanned reports true. LoadCargoOrderList then rebinds the grid and
  * disables the scan box when ExistsCargoOrderScanned is true. SecurityBLL role checks gate access
  * to the page and to the grid's column 7.
  */
@@ -33,6 +34,12 @@
         protected ResourceManager LocRM;
 
         /// <summary>
+        /// Characters that separate codes in txtScannedItem. White space is not one of them, since
+        /// int.Parse accepts it around the parts of a code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Method for get the URLWS
         /// </summary>
         public string URLWSCargoOrder
@@ -125,7 +132,94 @@
             txtScannedItem.Focus();
         }
 
+        /// <summary>
+        /// Splits the text of the scan box into codes and leaves out the empty ones. Text without
+        /// any code is returned as a single entry, so that it is refused like a malformed code.
+        /// </summary>
+        private static IList<string> SplitScannedCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
         protected void btnScannedItem_OnClick(object sender, EventArgs e)
+        {
+            IList<string> codes = SplitScannedCodes(txtScannedItem.Text);
+            // Each refusal message is kept once, in order of first appearance, together with the
+            // codes it applies to.
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> refusedCodes = new Dictionary<string, List<string>>();
+            bool anyMarked = false;
+            foreach (string code in codes)
+            {
+                string refusal = ScanCode(code);
+                if (refusal == null)
+                {
+                    anyMarked = true;
+                }
+                else
+                {
+                    if (!refusedCodes.ContainsKey(refusal))
+                    {
+                        messages.Add(refusal);
+                        refusedCodes.Add(refusal, new List<string>());
+                    }
+                    refusedCodes[refusal].Add(code);
+                }
+            }
+
+            List<string> errorLines = new List<string>();
+            foreach (string message in messages)
+            {
+                // A single code needs no name in the message; in a list the refused codes follow
+                // it, encoded because they are typed text.
+                if (codes.Count == 1)
+                {
+                    errorLines.Add(message);
+                }
+                else
+                {
+                    string refused = String.Join(", ", refusedCodes[message].ToArray());
+                    errorLines.Add(message + " (" + HttpUtility.HtmlEncode(refused) + ")");
+                }
+            }
+
+            // The steps that concern the whole order run once, after the last code.
+            if (anyMarked)
+            {
+                try
+                {
+                    UpdateTrafficStatusIfScanned(int.Parse(hdfIdcargoOrderAutoComplete.Value));
+                    LoadCargoOrderList();
+                }
+                catch (Exception ex)
+                {
+                    errorLines.Add(ex.Message);
+                }
+            }
+
+            lblError.Text = String.Join("<br />", errorLines.ToArray());
+            txtScannedItem.Text = String.Empty;
+            txtScannedItem.Focus();
+        }
+
+        /// <summary>
+        /// Checks one code against the selected order and marks its bundle as scanned. Returns null
+        /// when the bundle was marked, otherwise the message that tells why it was not.
+        /// </summary>
+        private string ScanCode(string code)
         {
             LoginInfo objLoginInfo = LoginInfo.CurrentLoginInfo;
 
@@ -136,10 +230,9 @@
             int bulto = 0;
             int idPortEntryDetail = 0;
             // Example: 120-3-7 splits into IdPortEntryDetail 120, item 3 and bundle 7; 120-3 gives
-            // two parts and shows the not-in-order message, and a non-numeric part makes Parse
-            // throw, with its message shown by the catch.
-            scannedItemSplit = txtScannedItem.Text.Split('-');
-            lblError.Text = String.Empty;
+            // two parts and returns the not-in-order message, and a non-numeric part makes Parse
+            // throw, with its message returned by the catch.
+            scannedItemSplit = code.Split('-');
             if (scannedItemSplit.Length == 3)
             {
                 try
@@ -154,65 +247,74 @@
 
                         // Two checks come before the update: the port entry detail must belong to
                         // the selected order, and the bundle must not be scanned already; the item
-                        // number is only passed on to UpdateItemScanned.
+                        // number is only passed on to MarkItemScanned.
                         if (cargoOrderDetailBLL.ExistsCargoOrderByIdPortEntryDetail(cargoOrderDetail))
                         {
                             cargoOrderDetail.NoBulto = bulto;
                             if (!cargoOrderDetailBLL.ExistsBundleScanned(cargoOrderDetail))
                             {
-                                UpdateItemScanned(Int32.Parse(hdfIdcargoOrderAutoComplete.Value), item, bulto, idPortEntryDetail);
-                                LoadCargoOrderList();
+                                MarkItemScanned(Int32.Parse(hdfIdcargoOrderAutoComplete.Value), item, bulto, idPortEntryDetail);
+                                return null;
                             }
                             else
                             {
-                                lblError.Text = Resources.LogMessages.ScanCannotProcessed;
+                                return Resources.LogMessages.ScanCannotProcessed;
                             }
                         }
                         else
                         {
                             // The message's {0} placeholder is filled with the order number from
                             // the search box.
-                            lblError.Text = Resources.SupplyTrack.InformationNotCargoOrder.Replace("{0}", txtSearchCargoOrderAutoComplete.Text);
+                            return Resources.SupplyTrack.InformationNotCargoOrder.Replace("{0}", txtSearchCargoOrderAutoComplete.Text);
                         }
                     }
                     else
                     {
-                        lblError.Text = Resources.LogMessages.NoCargoOrderSelected;
-                    }
-                    txtScannedItem.Text = String.Empty;
-                    txtScannedItem.Focus();
+                        return Resources.LogMessages.NoCargoOrderSelected;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    txtScannedItem.Text = String.Empty;
-                    txtScannedItem.Focus();
-                    lblError.Text = ex.Message;
+                    return ex.Message;
                 }
             }
             else
             {
-                txtScannedItem.Text = String.Empty;
-                txtScannedItem.Focus();
-                lblError.Text = Resources.SupplyTrack.InformationNotCargoOrder.Replace("{0}", txtSearchCargoOrderAutoComplete.Text);
-            }
-        }
-
-        /// <summary>
-        /// Marks one bundle through dbo.UpdateScannedItem and discards the DataSet it returns; when
-        /// ExistsCargoOrderScanned then reports true, each of the order's port entries that has an
-        /// IdShipmentTrafico gets AsignarEstatusTrafico and a ShipmentCreatedHeader carrying that
-        /// id.
+                return Resources.SupplyTrack.InformationNotCargoOrder.Replace("{0}", txtSearchCargoOrderAutoComplete.Text);
+            }
+        }
+
+        /// <summary>
+        /// Marks one bundle and then brings the traffic status of the order up to date. For a
+        /// single bundle; a list of codes marks all its bundles first and updates the status once.
         /// </summary>
         public void UpdateItemScanned(int IdCargoOrder, int Item, int NoBulto, int IdPortEntryDetail)
         {
-            DataSet ds = new DataSet();
+            MarkItemScanned(IdCargoOrder, Item, NoBulto, IdPortEntryDetail);
+            UpdateTrafficStatusIfScanned(IdCargoOrder);
+        }
+
+        /// <summary>
+        /// Marks one bundle through dbo.UpdateScannedItem and discards the DataSet it returns. The
+        /// traffic status is left to UpdateTrafficStatusIfScanned.
+        /// </summary>
+        private void MarkItemScanned(int IdCargoOrder, int Item, int NoBulto, int IdPortEntryDetail)
+        {
             SqlParameter[] param = new SqlParameter[4];
             param[0] = new SqlParameter("@IdCargoOrder", IdCargoOrder);
             param[1] = new SqlParameter("@Item", Item);
             param[2] = new SqlParameter("@NoBulto", NoBulto);
             param[3] = new SqlParameter("@IdPortEntryDetail", IdPortEntryDetail);
             DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.UpdateScannedItem", param);
-
+        }
+
+        /// <summary>
+        /// When ExistsCargoOrderScanned reports true, each of the order's port entries that has an
+        /// IdShipmentTrafico gets AsignarEstatusTrafico and a ShipmentCreatedHeader carrying that
+        /// id; otherwise nothing happens.
+        /// </summary>
+        private void UpdateTrafficStatusIfScanned(int IdCargoOrder)
+        {
             CargoOrderBLL cargoOrderBLL = new CargoOrderBLL(SupplyTrack.WEB.Forms.Pag_ScanCargoOrder.getLoginInfo());
             if (cargoOrderBLL.ExistsCargoOrderScanned(IdCargoOrder))
             {
